The update check repeats the same small steps several times over. Version comparison turns each of its two inputs into numbers with the same copied expression and pads both with the same inline index check. Reading the release feed repeats the same "look up a property, read it as text, or null" step for the version, the url and the notes, and buries the fallback releases address in one very long line. I want the duplication folded together so each rule is stated once. Comparison results, defaults and the way a bad feed is rejected must stay exactly as they are.

The class does two jobs that are both small and both repetitive. IsNewer turns each version string into an int array by splitting on dots and mapping every part through int.TryParse, with 0 for anything that is not a number. That expression is written out twice, once for `a` and once for `than`. The loop then reads both arrays with the same guarded index, `i < x.Length ? x[i] : 0` and the same for `y`, squeezed onto one line. Parse reads the "windows" object and pulls three values out of it with the same shape each time, `w.TryGetProperty(name, out var …) ? ….GetString() : null`, once for the version and twice inside the constructor call. The constructor call is also where the fallback releases URL lives, as a literal in the middle of a line that already holds two lookups and two null-coalescing operators.

None of this is wrong, but any change to one rule now has to be made in two or three places. If the treatment of non-numeric parts ever changed, both Split lines would have to change together. If property reading ever needed to change, all three lookups would. The duplication is the weakness, so the fix is to state each rule once and call it.

For the version side I give the number conversion its own private method, Parts, and the zero padding its own, Part, which returns the element at a position or 0 past the end. The comment about non-numbers counting as 0 moves onto Parts, because that is where the rule now lives. The comment about padding stays in IsNewer because the loop still runs to the longer length, and Part gets a short comment of its own. I keep the loop bound and the early return on the first differing position exactly as they are, so the meaning cannot shift.

For the feed side I add a private Text method that takes a JsonElement and a property name and returns the property's GetString() when it exists, or null when it does not. It keeps the current behaviour precisely: GetString on a JSON null gives null, and on a number or object it throws. That throw matters. The test that feeds `{"windows":{"version":4}}` expects null, and today that comes from GetString throwing inside Parse's try and the catch returning null. Text is called from inside that try, so the exception still lands in the same catch. The comment in Parse that explains this stays true as written.

The fallback URL moves into a private constant next to Feed. The return line then reads as the version, the url or the releases page, and the notes or an empty string, which matches the comment right above it. I keep the constant private so the public surface of the class is unchanged. Current, Release, IsNewer, Parse and Latest keep their names and signatures, which the app controller, the mini window, the settings window, the HTTP user agent and the tests depend on.

I considered a more general helper for the comparison, such as padding both arrays to a common length first and then comparing them in one pass. That would allocate more and rewrite the loop, for no gain over a one-line index helper. I also considered letting Text take a default value. But the version has no default, and the caller needs to see its null to reject the release, so the null-coalescing stays at the call site where the defaults are visible.

A few values show that nothing moves. IsNewer("1.2.10", "1.2.9") gives [1, 2, 10] and [1, 2, 9] before and after, and the loop finds 10 against 9 at position 2 and returns true. IsNewer("1.2", "1.2.0") gives [1, 2] and [1, 2, 0]. Position 2 reads as 0 through Part just as through the old inline check, so no position differs and the result is false. "1.2.beta" maps to [1, 2, 0] through Parts, exactly as the old expression did.

On the feed side, `{"windows":{"version":"1.5","notes":null}}` gives a version of "1.5". Text returns null for the missing url, which falls back to the releases page. It also returns null for the null notes, which become "". The result is Release("1.5", releases page, ""), the same as today. A feed without a "windows" object, or with a non-object there, is still rejected by the unchanged check before any Text call. An empty version string still fails string.IsNullOrEmpty.

The existing tests already pin the comparison cases and the numeric-version rejection, and they should pass unchanged. Worth adding are a Parse case with url and notes absent, to fix the two defaults, and one with a non-string url. That url should still make the whole parse return null, because Text deliberately does not swallow the GetString exception itself.

@@ -14,6 +14,7 @@
 public static class Updates
 {
     public const string Feed = "https://updates.example/version.json";
+    private const string ReleasesPage = "https://updates.example/help/releases/";
 
     /// <summary>The running version, without the commit hash the informational version carries after '+'.</summary>
     public static string Current
@@ -29,17 +30,22 @@
 
     public sealed record Release(string Version, string Url, string Notes);
 
+    // Parts that are not numbers count as 0, so "1.2.beta" compares equal to "1.2.0".
+    private static int[] Parts(string version) => version.Split('.').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
+
+    // Positions past the end count as 0, which pads the shorter version with zeros.
+    private static int Part(int[] parts, int i) => i < parts.Length ? parts[i] : 0;
+
     /// <summary>Numeric parts compared on their own, so 1.2.10 is newer than 1.2.9.</summary>
     public static bool IsNewer(string a, string than)
     {
-        // Parts that are not numbers count as 0, so "1.2.beta" compares equal to "1.2.0".
-        var x = a.Split('.').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
-        var y = than.Split('.').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
+        var x = Parts(a);
+        var y = Parts(than);
         // The shorter version is padded with zeros, so "1.2" equals "1.2.0". Equal versions return
         // false.
         for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
         {
-            var xi = i < x.Length ? x[i] : 0; var yi = i < y.Length ? y[i] : 0;
+            var xi = Part(x, i); var yi = Part(y, i);
             if (xi != yi) return xi > yi;
         }
         return false;
@@ -53,14 +59,18 @@
             // null by the catch.
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("windows", out var w) || w.ValueKind != JsonValueKind.Object) return null;
-            var v = w.TryGetProperty("version", out var vp) ? vp.GetString() : null;
+            var v = Text(w, "version");
             if (string.IsNullOrEmpty(v)) return null;
             // A missing or null url falls back to the releases page, and missing notes become an
             // empty string.
-            return new(v!, (w.TryGetProperty("url", out var u) ? u.GetString() : null) ?? "https://updates.example/help/releases/", (w.TryGetProperty("notes", out var n) ? n.GetString() : null) ?? "");
+            return new(v!, Text(w, "url") ?? ReleasesPage, Text(w, "notes") ?? "");
         }
         catch { return null; }
     }
+
+    // A missing property reads as null. GetString throws on anything but a string or null, which
+    // Parse turns into null.
+    private static string? Text(JsonElement e, string name) => e.TryGetProperty(name, out var p) ? p.GetString() : null;
 
     public static async Task<Release?> Latest()
     {
